Only the inner-tag factory in the test cell lets a test choose a tag's scope. Expression, IO-mapping and Siot tags always come out global, so no test can build one that belongs to a client scope. That leaves the per-client behaviour of those tag kinds, and their mix with scoped inner tags, untestable without building VarTag objects by hand, which also skips the shared Id counter. Each factory should let a test pick the scope type the same way the inner factory does. Global stays the default, so existing tests are unaffected.

The cell's static factories are how every test builds its tags. They all go through the private `Tag` helper, which sets the Id from the shared counter, the name, data type, kind, config and `ScopeType`. `Tag` already takes a `VariableScopeType scope` parameter that defaults to `VariableScopeType.Global`. But only `Inner` passes one through. `Expression`, `Io` and `Siot` call `Tag` without it, so every tag they build is global, with no way around it.

That is a real gap for this helper's job. The cell wires a `ClientInfoService` and a cache pool with a `CurrentClientId`, and the inner-variable tests already register clients and compare what the default cache holds against scoped tags. An expression or IO point that is meant to live per client cannot be built today. A test that wants one would have to write a `VarTag` object literal itself. That duplicates `Tag` and, worse, bypasses `Interlocked.Increment(ref lastId)`, so its Id could collide with tags built elsewhere in the process. Saved rows and seed rows are matched to tags by Id, so a collision breaks those lookups.

The smallest consistent fix is to give `Expression`, `Io` and `Siot` a trailing optional parameter matching the one `Inner` has, `VariableScopeType scope = VariableScopeType.Global`, and to forward it to `Tag`. I keep the name `scope` and the default identical to `Inner` so the factories read alike and tests can use the named argument `scope:` on any of them. I considered making `Tag` public instead. That would hand tests a raw builder where they must also pick the kind and a config object, and it would invite mismatched kind/config pairs. The per-kind factories exist precisely to hide that, so widening them is the better shape.

The parameter goes last on each method. That matters for compatibility. `Io("R", "A", ReadWriteMode.Read)` is called positionally with a mode, so inserting scope before `mode` would break that call or change its meaning. Placed after `mode`, the call still binds `ReadWriteMode.Read` to `mode` and gets scope Global. `Expression` and `Siot` have no optional parameters today, so a trailing optional one changes nothing for existing three-argument calls. No existing call site can bind an argument to the new parameter, so every current test gets exactly the tag it gets now.

As an example, take `Expression("E", VariableDataType.Int32, "A + 1")`. Today it yields a tag with `Type` ExpressionVariable, the expression config, and `ScopeType` Global. Under the new lines the same call yields the identical tag, because the default is Global. `Expression("E", VariableDataType.Int32, "A + 1", scope: s)` for some other `VariableScopeType` value `s` yields the same tag but with `ScopeType` set to `s`, and it still takes the next Id from the shared counter. Likewise `Io("W", "A", ReadWriteMode.Write)` stays global with mode Write, while `Io("W", "A", ReadWriteMode.Write, s)` carries scope `s`.

For Siot tags the scope only travels on the tag. Which names the IoT stand-in knows is decided from the tag's kind in the constructor, so a scoped Siot tag should probably still be known to the server by default. That is worth checking when the first scoped Siot test is written. Nothing else in the cell needs to change. `LoadAsync`, `Cached`, `WriteAsync` and `SavedAsync` work on names and Ids and don't look at scope themselves.

The file's header comment describes what the tag factories provide, so I extend it to say each factory takes the tag's scope type and defaults to global. Otherwise a reader would assume only `Inner` supports it. `Expression` and `Siot` have no doc comments yet, so I add short ones stating the default. I also amend the `Io` comment so all four factories document the option the same way.

A test using this should pin down two things. First, a scoped expression or IO tag built through the factory carries the requested `ScopeType` and a fresh Id distinct from its neighbours. Second, after `LoadAsync` the default cache treats it the way it treats a scoped inner tag with the same scope. That is probably visible through `Pool.Default.Raws.ContainsKey`, as the inner-variable tests already check. A companion case should confirm that omitting the argument still gives Global, so the default is nailed down explicitly.

@@ -2,7 +2,8 @@
  * Builds the unit's services the way the host wires them, over an in-memory SQLite database and
  * the in-memory SiotServerStandIn. It also gives tests shortcuts to load tags, write a name, read
  * the default cache and read back saved VarData rows. The tag factories give each VarTag a
- * process-wide increasing Id, so saved rows and seed rows can be matched to tags. A test
+ * process-wide increasing Id, so saved rows and seed rows can be matched to tags, and every
+ * factory takes the tag's scope type, global unless a test passes another. A test
  * constructs a Cell, calls LoadAsync, then reads or writes. Dispose tears down the provider before
  * closing the connection.
  */
@@ -141,18 +142,28 @@
     public static VarTag Inner(string name, VariableDataType type, string? setValue, InitValueType init = InitValueType.User, ReadWriteMode mode = ReadWriteMode.Readwrite, VariableScopeType scope = VariableScopeType.Global, VariableType kind = VariableType.Inner)
         => Tag(name, type, kind, new InnerVariableConfig { InitType = init, SetValue = setValue, ReadWriteMode = mode }, scope);
 
-    public static VarTag Expression(string name, VariableDataType type, string expression)
-        => Tag(name, type, VariableType.ExpressionVariable, new ExpressionVariableConfig { Expression = expression });
+    /// <summary>
+    /// An expression tag evaluating <paramref name="expression"/>. Like the other factories it is
+    /// global unless <paramref name="scope"/> names another scope type, so tests can mix scoped
+    /// and global expressions in one cell.
+    /// </summary>
+    public static VarTag Expression(string name, VariableDataType type, string expression, VariableScopeType scope = VariableScopeType.Global)
+        => Tag(name, type, VariableType.ExpressionVariable, new ExpressionVariableConfig { Expression = expression }, scope);
 
     /// <summary>
     /// IO points are always Int32 and name their wired variable in MappingVariable. A null or empty
-    /// name is accepted, so tests can build points the loader drops.
+    /// name is accepted, so tests can build points the loader drops. The scope comes last, after
+    /// the mode, and defaults to global.
     /// </summary>
-    public static VarTag Io(string name, string? wired, ReadWriteMode mode = ReadWriteMode.Normal)
-        => Tag(name, VariableDataType.Int32, VariableType.IoVariable, new MappingVariableConfig { MappingVariable = wired, ReadWriteMode = mode });
+    public static VarTag Io(string name, string? wired, ReadWriteMode mode = ReadWriteMode.Normal, VariableScopeType scope = VariableScopeType.Global)
+        => Tag(name, VariableDataType.Int32, VariableType.IoVariable, new MappingVariableConfig { MappingVariable = wired, ReadWriteMode = mode }, scope);
 
-    public static VarTag Siot(string name, VariableDataType type, IOVariableConfig? config)
-        => Tag(name, type, VariableType.Siot, config);
+    /// <summary>
+    /// A Siot tag with the given IO config, which may be null. It is global unless
+    /// <paramref name="scope"/> names another scope type.
+    /// </summary>
+    public static VarTag Siot(string name, VariableDataType type, IOVariableConfig? config, VariableScopeType scope = VariableScopeType.Global)
+        => Tag(name, type, VariableType.Siot, config, scope);
 
     private static VarTag Tag(string name, VariableDataType type, VariableType kind, object? config, VariableScopeType scope = VariableScopeType.Global)
         => new() { Id = Interlocked.Increment(ref lastId), Name = name, DataType = type, Type = kind, ScopeType = scope, Config = config };
